Once the held hammer has shown one look, switching it to another leaves parts of the first look behind. After the Thor look, the hammer keeps the Thor pose and scale. The Thor script stays on, and growth is gone for good. A later doubled-potion look on that hammer then fails, because the growth component no longer exists. After the shield look, the ghost material stays on whatever model comes next until the hammer is disabled. Each call to change the look should first undo everything the previous look changed, so looks never pile up and any look can follow any other.

CambiarAspecto is the single entry point for restyling a hammer. OnEnable calls it with the stored tipo, three branches of MutarCon call it, Start calls it for a thrown shield hammer, and elsewhere in the program it is called on online-event hammers and on an IA hammer with whatever powerup that kart holds. Today it starts by hiding the four models and then applies the requested look. Hiding the models is the only thing it ever undoes. Every other change a look makes is absolute and stays in place.

The Thor look shows the most. It enables martilloThorScript and destroys MartilloCrece. It also writes a pose from the GameManager offsets and, for a ghost, an IA or a hand-held hammer, a scale: 0.25, 2 or the offset scale. Take a ghost hammer with local scale 0.5. Calling CambiarAspecto with martilloBrirero sets it to the ghost pose at scale 0.25. If CambiarAspecto(martillo) follows, the normal model appears, but it still sits at the Thor ghost pose at scale 0.25, the Thor script still runs, and the hammer can never grow again.

The destroyed component also causes a hard failure. The doubled pocionmaxi look, for a hammer that is neither a ghost nor in a powerup box, runs GetComponent<MartilloCrece>().multiplicador = 2f. Destroy takes effect at the end of the frame. So in any later frame after the Thor look, that lookup returns null and the assignment throws. The comment in Start already points at the mismatch: thrown Thor hammers only disable growth, while CambiarAspecto destroys it.

The shield look swaps every mesh to fantasmal, and a comment admits that only OnDisable restores oldMat. A hammer that goes from the shield look to the bomb look shows the bomb model with the ghost material until it is next disabled.

The pocionmaxi look already handles half of this problem for scale. escalaOriginal and escalaGuardada remember the first scale ever seen, so repeated calls do not double a doubled scale. That guard only covers its own case, and it ignores anything that changed the scale after the first call. I want one general rule in its place: before a look touches something, remember how it was; before the next look is applied, put it back.

I considered a simpler rule: capture a full baseline once and restore pose, scale and material to it on every call. That would clobber any positioning done by other code between calls, and it would also undo pose changes on looks that never touched the pose. The player's held pocionmaxi hammer deliberately keeps its current pose. So I track each kind of change separately and restore only what the current look actually changed. Pose and scale are saved through two small helpers that store the current values the first time a look writes them. Inside one look, several writes happen in a row, for example the IA Thor offset followed by the ghost pose. A per-kind flag means only the value from before the look is kept. MartilloCrece gets the same treatment: its enabled state and multiplicador are saved before the Thor look disables it or the pocionmaxi look doubles it. martilloThorScript has its previous enabled state saved when the Thor look turns it on. The fantasmal swap sets a flag so that the next look puts oldMat back.

A new private routine does the undoing. It hides the four models, which CambiarAspecto did before, and then restores pose, scale, growth, the Thor script and the material, each only if its flag is set. CambiarAspecto calls it first, in place of the four SetActive(false) lines. It does not call it from Start, whose thrown hammers are styled once from a clean prefab. Start's own direct disable of MartilloCrece for thrown Thor hammers stays as it is, and I only reword the comment next to it, which would otherwise claim CambiarAspecto still destroys the component.

The Thor look now disables MartilloCrece instead of destroying it, as Start already does. With the component switched off it no longer grows the hammer, which is the effect the destroy was after. Because it still exists, the undo can switch it back on and the pocionmaxi look can find it again. I also guard the pocionmaxi multiplier write against a missing component. This file no longer removes it, so the guard is only a safety net.

The pocionmaxi direct scaling for ghosts and boxed hammers becomes a save followed by doubling the saved scale. Since the previous look has just been undone, the saved scale is the hammer's plain scale. With a plain scale of 0.5, every call still gives 1.0, exactly as the old escalaOriginal logic did. The difference is that a scale set by an earlier Thor look no longer leaks in, because that look is undone first. The two private fields are replaced by the new state and nothing outside the class can refer to them. The fixed IA and non-player poses of this look now save the previous pose, so switching away returns the hammer to where it was.

OnDisable still puts oldMat on every mesh, so thrown and held hammers behave as before when disabled. It now also clears the material flag so the undo does not repeat that work. The other restorations wait for the next CambiarAspecto call. That matches how held hammers come back: OnEnable calls CambiarAspecto(tipo), which first undoes the previous look and then reapplies it from the saved state instead of stacking on the old one.

Callers keep the same signature and the same visible result for a first look on a fresh hammer, because nothing has been saved yet and every restore is skipped. One caller calls CambiarAspecto and only then sets esDeIA. That still works as today, since the IA-specific poses depend on esDeIA at the moment of the call. MutarCon is untouched. Its shield and pocionmaxi branches still do not restyle the hammer, and its comment about which branches refresh the model stays true.

There is one assumption to check. I save multiplicador in a float field, and the existing writes of 2f suggest it is a float, which is probably the case but still needs confirming in MartilloCrece.

Edge cases I walked through include calling the same look twice in a row: the undo restores and the look saves the same values again, so the result is stable. Thor on a boxed, non-ghost, non-IA hammer changes no pose or scale, so nothing is saved and nothing is restored, only growth and the script. A type that matches no case now leaves the hammer fully plain with no model shown, where before it left any earlier pose or material in place.

A test should pin down several things. Thor followed by martillo on a ghost hammer at scale 0.5 returns scale 0.5 and the previous pose, leaves the Thor script in its earlier state and re-enables growth. Thor followed by pocionmaxi on a held player hammer sets the multiplier to 2 without throwing. Shield followed by bazoka shows oldMat on the meshes. Two pocionmaxi calls on a boxed hammer at 0.5 both give 1.0.

@@ -3,8 +3,9 @@
  * bomb) for each recognised type. MutarCon resolves a combination with another powerup: it either
  * hands that powerup to the base through CambiarPowerupBase and re-triggers the hammer, or it
  * turns the hammer into a combined type. It reports the result to the hands or the kart
- * configuration. CambiarAspecto hides every model and then shows and positions the one matching
- * the type. Thrown hammers style themselves once in Start and push their tipo into the attack
+ * configuration. CambiarAspecto first undoes the previous look (models, pose, scale, growth, Thor
+ * script and material) and then shows and positions the one matching the type. Thrown hammers
+ * style themselves once in Start and push their tipo into the attack
  * collider. Held hammers reapply tipo in OnEnable, and both kinds get their materials restored in
  * OnDisable.
  */
@@ -50,12 +51,45 @@
     public MeshRenderer[] meshes;
 
     /// <summary>
-    /// First scale seen by the doubled pocionmaxi look. escalaGuardada keeps later calls from
-    /// doubling an already doubled scale.
-    /// </summary>
-    private Vector3 escalaOriginal;
-
-    private bool escalaGuardada;
+    /// Pose the hammer had before the current look first moved it. poseAlterada is set while a
+    /// look has changed the pose, so the next CambiarAspecto call can put it back.
+    /// </summary>
+    private Vector3 posPrevia;
+
+    private Vector3 rotPrevia;
+
+    private bool poseAlterada;
+
+    /// <summary>
+    /// Scale the hammer had before the current look first resized it. The doubled pocionmaxi look
+    /// doubles this value, so repeated calls never double an already doubled scale.
+    /// </summary>
+    private Vector3 escalaPrevia;
+
+    private bool escalaAlterada;
+
+    /// <summary>
+    /// State of MartilloCrece before a look changed it: the Thor look disables it and the held
+    /// pocionmaxi look doubles its multiplier.
+    /// </summary>
+    private bool creceEstabaActivo;
+
+    private float multiplicadorPrevio;
+
+    private bool creceAlterado;
+
+    /// <summary>
+    /// Set while the Thor look has enabled martilloThorScript; thorEstabaActivo is what the script
+    /// had before, restored by the next look.
+    /// </summary>
+    private bool thorActivadoPorAspecto;
+
+    private bool thorEstabaActivo;
+
+    /// <summary>
+    /// Set while the escudo look has put fantasmal on the meshes.
+    /// </summary>
+    private bool materialFantasmalAplicado;
 
     private void Start()
     {
@@ -80,7 +114,7 @@
                     martilloThor.SetActive(true);
                     martilloThorScript.enabled = true;
                     martilloThorScript.esDeIA = esDeIA;
-                    // Growth is only disabled here; CambiarAspecto destroys MartilloCrece instead.
+                    // Growth is disabled here, as the Thor look in CambiarAspecto also does.
                     GetComponent<MartilloCrece>().enabled = false;
                     // The IA Thor offset is the default pose; the ghost, left-handed and
                     // right-handed branches below replace it, and the IA branch keeps it and only
@@ -300,121 +334,224 @@
     }
 
     /// <summary>
-    /// Accepts the plain or the combined type. Hiding all models first means each call leaves at
-    /// most one visible. Unlike the ice version, it does not write tipo.
+    /// Accepts the plain or the combined type. The previous look is undone first: every model is
+    /// hidden and any pose, scale, growth, Thor script or material it changed is put back, so each
+    /// call leaves at most one model visible and looks never pile up. A type not listed leaves the
+    /// hammer plain with no model shown. Unlike the ice version, it does not write tipo.
     /// </summary>
     public override void CambiarAspecto(Powerup.TipoPowerup powerupConElQueMuto)
+    {
+        DeshacerAspecto();
+        switch (powerupConElQueMuto)
+        {
+            case Powerup.TipoPowerup.martillo:
+                martilloNormal.SetActive(true);
+                break;
+            case Powerup.TipoPowerup.pocionmaxi:
+            case Powerup.TipoPowerup.martilloPocionmaxi:
+                martilloNormal.SetActive(true);
+                // A held hammer grows through MartilloCrece. A ghost copy or one in a powerup box
+                // is scaled directly instead, from the scale it had before this look. For example,
+                // with a plain scale of 0.5 each call sets 1.0, because the previous look has
+                // already been undone.
+                if (!soyDeFantasma && !enCajaPowerup)
+                {
+                    MartilloCrece creceGrande = GuardarCrecePrevio();
+                    if ((bool)creceGrande)
+                    {
+                        creceGrande.multiplicador = 2f;
+                    }
+                }
+                else
+                {
+                    GuardarEscalaPrevia();
+                    base.transform.localScale = escalaPrevia * 2f;
+                }
+                // IA and non-player hammers get fixed poses, which the next look undoes; a
+                // player's held hammer keeps its current pose.
+                if (esDeIA)
+                {
+                    GuardarPosePrevia();
+                    base.transform.localPosition = new Vector3(-0.015f, 0.075f, -0.056f);
+                    base.transform.localEulerAngles = new Vector3(72.95f, -76.59f, 0.27f);
+                }
+                else if (!esJugador)
+                {
+                    GuardarPosePrevia();
+                    base.transform.localPosition = new Vector3(0.3f, -0.09f, -0.14f);
+                    base.transform.localEulerAngles = new Vector3(28.852f, 4.575f, 161.741f);
+                }
+                break;
+            case Powerup.TipoPowerup.brirero:
+            case Powerup.TipoPowerup.martilloBrirero:
+                martilloThor.SetActive(true);
+                if ((bool)martilloThorScript)
+                {
+                    // The script's earlier state is kept so the next look can put it back.
+                    thorEstabaActivo = martilloThorScript.enabled;
+                    thorActivadoPorAspecto = true;
+                    martilloThorScript.enabled = true;
+                    martilloThorScript.esDeIA = esDeIA;
+                }
+                // Growth is switched off rather than destroyed, so a later look can turn
+                // MartilloCrece back on and the pocionmaxi look can still find it.
+                MartilloCrece creceThor = GuardarCrecePrevio();
+                if ((bool)creceThor)
+                {
+                    creceThor.enabled = false;
+                }
+                // A hammer in a powerup box keeps its box pose and scale, unless it belongs to a
+                // ghost or an IA.
+                if (!enCajaPowerup)
+                {
+                    GuardarPosePrevia();
+                    base.transform.localPosition = GameManager.instance.tOffsetMartilloDchaThorIA.localPosition;
+                    base.transform.localEulerAngles = GameManager.instance.tOffsetMartilloDchaThorIA.localEulerAngles;
+                }
+                // The ghost pose and scale take priority. An IA hammer keeps the IA Thor offset
+                // set above and only has its scale set to 2.
+                if (soyDeFantasma)
+                {
+                    GuardarPosePrevia();
+                    GuardarEscalaPrevia();
+                    base.transform.localPosition = new Vector3(-0.00485f, -0.00357f, 0.00106f);
+                    base.transform.localEulerAngles = new Vector3(-59.821f, -180.988f, 84.302f);
+                    base.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
+                }
+                else if (esDeIA)
+                {
+                    GuardarEscalaPrevia();
+                    base.transform.localScale = new Vector3(2f, 2f, 2f);
+                }
+                else if (!enCajaPowerup)
+                {
+                    GuardarPosePrevia();
+                    GuardarEscalaPrevia();
+                    if (Config.modoZurdo)
+                    {
+                        base.transform.localPosition = GameManager.instance.tOffsetMartilloIzdaThor.localPosition;
+                        base.transform.localEulerAngles = GameManager.instance.tOffsetMartilloIzdaThor.localEulerAngles;
+                        base.transform.localScale = GameManager.instance.tOffsetMartilloIzdaThor.localScale;
+                    }
+                    else
+                    {
+                        base.transform.localPosition = GameManager.instance.tOffsetMartilloDchaThor.localPosition;
+                        base.transform.localEulerAngles = GameManager.instance.tOffsetMartilloDchaThor.localEulerAngles;
+                        base.transform.localScale = GameManager.instance.tOffsetMartilloDchaThor.localScale;
+                    }
+                }
+                break;
+            case Powerup.TipoPowerup.hielo:
+            case Powerup.TipoPowerup.martilloHielo:
+                martilloHielo.SetActive(true);
+                break;
+            // The ghost material stays until the next CambiarAspecto call or OnDisable puts
+            // oldMat back.
+            case Powerup.TipoPowerup.escudo:
+            case Powerup.TipoPowerup.martilloEscudo:
+                {
+                    martilloNormal.SetActive(true);
+                    for (int i = 0; i < meshes.Length; i++)
+                    {
+                        meshes[i].sharedMaterial = fantasmal;
+                    }
+                    materialFantasmalAplicado = true;
+                    break;
+                }
+            case Powerup.TipoPowerup.bazoka:
+            case Powerup.TipoPowerup.martilloBazoka:
+                martilloBomba.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Saves the pose the hammer had before the current look first moves it.
+    /// </summary>
+    private void GuardarPosePrevia()
+    {
+        if (!poseAlterada)
+        {
+            posPrevia = base.transform.localPosition;
+            rotPrevia = base.transform.localEulerAngles;
+            poseAlterada = true;
+        }
+    }
+
+    /// <summary>
+    /// Saves the scale the hammer had before the current look first resizes it.
+    /// </summary>
+    private void GuardarEscalaPrevia()
+    {
+        if (!escalaAlterada)
+        {
+            escalaPrevia = base.transform.localScale;
+            escalaAlterada = true;
+        }
+    }
+
+    /// <summary>
+    /// Saves the MartilloCrece state before the current look changes it and returns the component,
+    /// which may be missing.
+    /// </summary>
+    private MartilloCrece GuardarCrecePrevio()
+    {
+        MartilloCrece crece = GetComponent<MartilloCrece>();
+        if ((bool)crece && !creceAlterado)
+        {
+            creceEstabaActivo = crece.enabled;
+            multiplicadorPrevio = crece.multiplicador;
+            creceAlterado = true;
+        }
+        return crece;
+    }
+
+    /// <summary>
+    /// Hides every model and puts back whatever the previous look changed: pose, scale, growth,
+    /// the Thor script and the mesh materials. Things no look touched are left alone.
+    /// </summary>
+    private void DeshacerAspecto()
     {
         martilloNormal.SetActive(false);
         martilloThor.SetActive(false);
         martilloHielo.SetActive(false);
         martilloBomba.SetActive(false);
-        switch (powerupConElQueMuto)
-        {
-            case Powerup.TipoPowerup.martillo:
-                martilloNormal.SetActive(true);
-                break;
-            case Powerup.TipoPowerup.pocionmaxi:
-            case Powerup.TipoPowerup.martilloPocionmaxi:
-                martilloNormal.SetActive(true);
-                // A held hammer grows through MartilloCrece. A ghost copy or one in a powerup box
-                // is scaled directly instead. For example, with an original scale of 0.5 each call
-                // sets 1.0, because the saved scale is reused.
-                if (!soyDeFantasma && !enCajaPowerup)
-                {
-                    GetComponent<MartilloCrece>().multiplicador = 2f;
-                }
-                else
-                {
-                    if (!escalaGuardada)
-                    {
-                        escalaOriginal = base.transform.localScale;
-                        escalaGuardada = true;
-                    }
-                    base.transform.localScale = escalaOriginal * 2f;
-                }
-                // IA and non-player hammers get fixed poses; a player's held hammer keeps its
-                // current pose.
-                if (esDeIA)
-                {
-                    base.transform.localPosition = new Vector3(-0.015f, 0.075f, -0.056f);
-                    base.transform.localEulerAngles = new Vector3(72.95f, -76.59f, 0.27f);
-                }
-                else if (!esJugador)
-                {
-                    base.transform.localPosition = new Vector3(0.3f, -0.09f, -0.14f);
-                    base.transform.localEulerAngles = new Vector3(28.852f, 4.575f, 161.741f);
-                }
-                break;
-            case Powerup.TipoPowerup.brirero:
-            case Powerup.TipoPowerup.martilloBrirero:
-                martilloThor.SetActive(true);
-                if ((bool)martilloThorScript)
-                {
-                    martilloThorScript.enabled = true;
-                    martilloThorScript.esDeIA = esDeIA;
-                }
-                // Object.Destroy takes effect at the end of the frame, and the component is gone
-                // for later calls on this object.
-                if ((bool)GetComponent<MartilloCrece>())
-                {
-                    Object.Destroy(GetComponent<MartilloCrece>());
-                }
-                // A hammer in a powerup box keeps its box pose and scale, unless it belongs to a
-                // ghost or an IA.
-                if (!enCajaPowerup)
-                {
-                    base.transform.localPosition = GameManager.instance.tOffsetMartilloDchaThorIA.localPosition;
-                    base.transform.localEulerAngles = GameManager.instance.tOffsetMartilloDchaThorIA.localEulerAngles;
-                }
-                // The ghost pose and scale take priority. An IA hammer keeps the IA Thor offset
-                // set above and only has its scale set to 2.
-                if (soyDeFantasma)
-                {
-                    base.transform.localPosition = new Vector3(-0.00485f, -0.00357f, 0.00106f);
-                    base.transform.localEulerAngles = new Vector3(-59.821f, -180.988f, 84.302f);
-                    base.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
-                }
-                else if (esDeIA)
-                {
-                    base.transform.localScale = new Vector3(2f, 2f, 2f);
-                }
-                else if (!enCajaPowerup)
-                {
-                    if (Config.modoZurdo)
-                    {
-                        base.transform.localPosition = GameManager.instance.tOffsetMartilloIzdaThor.localPosition;
-                        base.transform.localEulerAngles = GameManager.instance.tOffsetMartilloIzdaThor.localEulerAngles;
-                        base.transform.localScale = GameManager.instance.tOffsetMartilloIzdaThor.localScale;
-                    }
-                    else
-                    {
-                        base.transform.localPosition = GameManager.instance.tOffsetMartilloDchaThor.localPosition;
-                        base.transform.localEulerAngles = GameManager.instance.tOffsetMartilloDchaThor.localEulerAngles;
-                        base.transform.localScale = GameManager.instance.tOffsetMartilloDchaThor.localScale;
-                    }
-                }
-                break;
-            case Powerup.TipoPowerup.hielo:
-            case Powerup.TipoPowerup.martilloHielo:
-                martilloHielo.SetActive(true);
-                break;
-            // The ghost material is never reverted by a later CambiarAspecto call; only OnDisable
-            // puts oldMat back.
-            case Powerup.TipoPowerup.escudo:
-            case Powerup.TipoPowerup.martilloEscudo:
-                {
-                    martilloNormal.SetActive(true);
-                    for (int i = 0; i < meshes.Length; i++)
-                    {
-                        meshes[i].sharedMaterial = fantasmal;
-                    }
-                    break;
-                }
-            case Powerup.TipoPowerup.bazoka:
-            case Powerup.TipoPowerup.martilloBazoka:
-                martilloBomba.SetActive(true);
-                break;
+        if (poseAlterada)
+        {
+            base.transform.localPosition = posPrevia;
+            base.transform.localEulerAngles = rotPrevia;
+            poseAlterada = false;
+        }
+        if (escalaAlterada)
+        {
+            base.transform.localScale = escalaPrevia;
+            escalaAlterada = false;
+        }
+        if (creceAlterado)
+        {
+            MartilloCrece crece = GetComponent<MartilloCrece>();
+            if ((bool)crece)
+            {
+                crece.enabled = creceEstabaActivo;
+                crece.multiplicador = multiplicadorPrevio;
+            }
+            creceAlterado = false;
+        }
+        if (thorActivadoPorAspecto)
+        {
+            if ((bool)martilloThorScript)
+            {
+                martilloThorScript.enabled = thorEstabaActivo;
+            }
+            thorActivadoPorAspecto = false;
+        }
+        if (materialFantasmalAplicado)
+        {
+            for (int i = 0; i < meshes.Length; i++)
+            {
+                meshes[i].sharedMaterial = oldMat;
+            }
+            materialFantasmalAplicado = false;
         }
     }
 
@@ -431,7 +568,7 @@
 
     /// <summary>
     /// Runs for held and thrown hammers alike, undoing the ghost material from the escudo
-    /// combination.
+    /// combination. The rest of the look stays until the next CambiarAspecto call undoes it.
     /// </summary>
     private void OnDisable()
     {
@@ -439,5 +576,6 @@
         {
             meshes[i].sharedMaterial = oldMat;
         }
+        materialFantasmalAplicado = false;
     }
 }
